Bringing an existing model geodatabase up to date compares table and field names by exact case, although the geodatabase ignores case. A table or field stored with different capitals counts as missing, and creating it again fails. The update should recognise such names, on any regional setting, as should the special treatment of objectid, ID and Name.

It should also go by what an existing item really is. A plain definition may extend a feature class. Definitions that need geometry where only a plain table exists should be reported together, before anything is changed. Definitions sharing a converted name should extend one table.

The update path decides between creating and extending by collecting the names of all tables and feature classes into a HashSet with the default comparer. That comparer distinguishes capitals, while a file geodatabase does not let two tables or two fields differ only in case. So the decision rests on a stricter notion of sameness than the store itself has, and each name that falls between the two notions ends up in the wrong branch.

A concrete input shows it. Say the geodatabase holds a plain table PUMPE with the fields ID and NAME, and a definition arrives as Pumpe with ID and Name. Today Contains("Pumpe") is false, so CreateTable runs and asks for a second table under a name that is already taken, which should fail. With a dictionary keyed case-insensitively, the lookup finds the stored item PUMPE, the field comparison finds both ID and NAME, and no new field remains to be added.

Fields have the same flaw one level down. The set of existing field names is also built with the default comparer, so a definition field Name next to a stored NAME is kept as new and would be handed over as an addition to the table that already has it. Fixing only the table lookup would actually send more definitions into this second trap, so both comparisons have to change together.

The second weakness is how the kind of the existing item is chosen. CreateMissingFields derives isFeatureClass from the definition's geometry type and then asks for a FeatureClassDefinition or a TableDefinition accordingly. The existing comment admits that this looks up the wrong type when the definition and the stored item disagree. Yet the information is at hand a moment earlier: the two GetDefinitions queries already separate tables from feature classes, and the union then throws that distinction away.

I therefore want to keep, for every existing item, its stored name and whether it is a feature class. A small private class with those two values is enough, held in a dictionary under the case-insensitive comparer. GetTableDescription can take that item instead of a name and a guessed flag, and it then asks for the definition under the spelling the geodatabase itself uses. I fill in tables first and feature classes second, so if a name should ever appear in both queries, it counts as a feature class.

Once the real kind is known, the two kinds of disagreement deserve different answers. A definition without geometry that meets an existing feature class asks for nothing the feature class lacks except possibly some fields, so extending it is right and harmless to the shape. A definition with geometry that meets a plain table is another matter, because adding the attribute fields would leave it looking up to date while it still has no geometry. That case has to stay an error.

The timing of that error matters, though. The loop handles the definitions one after another, and each table is changed as its turn comes. If the third definition is the conflicting one, the first two have already been applied when the exception appears. I prefer a check over all definitions before the loop, which gathers every conflicting name and throws a single exception listing them. Whoever has to repair the geodatabase then sees the whole extent at once, and this kind of failure leaves the schema alone. A build that fails for another reason can still happen midway; I do not claim more than that.

Another option would be to queue all work in one schema builder and build once. I leave that alone, since the failure texts for creating tables and adding fields each carry a table name, and a joint build would blur which table is meant. The up-front check serves the purpose without touching how the individual builds report.

The check must also account for definitions that meet each other. Because $ becomes _ in table names, A$B and A_B both arrive as A_B. If that table does not exist, the current loop creates it for the first definition and then tries to create it again for the second, since the set of names is never updated. If it does exist, both definitions simply extend it. I will register each created table in the dictionary, so the second definition extends it in either situation. With ID and X in the first and ID and Y in the second, the outcome is one table A_B that gains Y in the second step.

That registration opens a gap unless the check follows the same steps. If A$B is plain and A_B needs geometry, nothing conflicts in the stored schema, but the first would create a plain table that the second cannot use. So the check works on a copy of the dictionary and adds the items that the loop is going to create. The opposite order is fine, because the plain definition then extends the feature class. Since the definitions are now walked twice, I turn them into a list first, so that a lazily produced sequence is evaluated only once.

The remaining name comparisons use ToLower and ToUpper, which follow the current culture. Under Turkish settings "OBJECTID".ToLower() yields a dotless ı and does not equal "objectid", so the suffix is not applied and the field keeps the name it was meant to avoid. Likewise "id".ToUpper() yields a dotted capital İ, so the field is not moved to the front. Comparing through the same ordinal comparer gives the intended answer for both everywhere. Under German or English settings these inputs already match today, and they continue to do so.

I keep the comparer in one static field, because the worth of this change lies in there being a single rule. The test for whether a definition describes a feature class likewise moves into one helper, used by the check, by the registration and by table creation. Several comments describe the old behaviour, among them the one stating that names differing only in case are treated as missing and the one saying that fields match by exact name only, and they have to be rewritten along with the code.

For callers the signatures stay as they are. As far as I know the program, opening a project runs CreateMissingTablesAndFieldsAsync with the project's table definitions, while setting up a new one goes through CreateTablesAsync. For definitions whose names match exactly and whose kind agrees, the update still adds just the absent fields. Differences in type, length or nullability remain untouched; I do not turn them into errors, because such databases can be updated today. A visible difference is the exception for missing geometry, which has its own English text and comes earlier.

Tests should pin the decisions rather than the wording. One case updates a table stored in capitals from a mixed-case definition and expects no second table and no extra field. One extends a feature class from a plain definition and checks that its geometry type survives. One places a valid definition ahead of two conflicting ones and expects both names in the message and no trace of the valid table. One uses A$B and A_B in both orders of kind. A last one runs the objectid and ID handling under the tr-TR culture. These need a real file geodatabase and probably the ArcGIS runtime, so they belong with the integration tests.

@@ -5,7 +5,9 @@
  * existing ones. Both run their schema work through QueuedTaskProxy.Run with the given progressor.
  * A definition with a known geometry type becomes a feature class in the spatial reference given
  * to the constructor; others become plain tables. Table names and field lists pass through the
- * same name conversion, objectid renaming and field ordering in both paths.
+ * same name conversion, objectid renaming and field ordering in both paths. Names are compared
+ * without regard to case. Before an existing geodatabase is changed, all definitions are checked
+ * for geometry that an existing plain table cannot provide.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.DDL;
@@ -29,6 +31,9 @@
     {
         private readonly SpatialReference _spatialReference;
         private const string geodatabaseName = "Model.gdb";
+        // A geodatabase does not distinguish table or field names by case, so no comparison here
+        // does either; ordinal rules keep the result independent of the regional settings.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
         public const string EvdaniaExtension = "_evdania";
 
         public TemplateGenerator(SpatialReference spatialReference)
@@ -90,42 +95,98 @@
         {
             using (var geodatabase = new ArcGIS.Core.Data.Geodatabase(new FileGeodatabaseConnectionPath(new Uri(geodatabasePath))))
             {
-                // Names of both tables and feature classes are collected, so a definition matching
-                // either kind counts as existing; the default HashSet comparer is case-sensitive,
-                // so a name differing only in case is treated as missing.
-                var existingTableOrFeatureClassNames = geodatabase.GetDefinitions<TableDefinition>()
-                    .Select(d => d.GetName()).ToHashSet();
-                var existingFeatureClassNames = geodatabase.GetDefinitions<FeatureClassDefinition>()
-                    .Select(d => d.GetName()).ToHashSet();
-                existingTableOrFeatureClassNames.UnionWith(existingFeatureClassNames);
-                foreach (var tableDefinition in tableDefinitions)
-                {
-                    // The converted name is compared, so "A$B" matches an existing "A_B".
+                // The definitions are walked twice, so a lazy sequence is evaluated only once here.
+                var definitions = tableDefinitions.ToList();
+                var existingItems = GetExistingItems(geodatabase);
+                ThrowOnMissingGeometry(definitions, existingItems);
+                foreach (var tableDefinition in definitions)
+                {
+                    // The converted name is compared, so "A$B" matches an existing "A_B" or "a_b".
                     var tableName = GetFogProTableName(tableDefinition.TableName);
-                    if (!existingTableOrFeatureClassNames.Contains(tableName))
+                    if (existingItems.TryGetValue(tableName, out var existingItem))
                     {
-                        CreateTable(geodatabase, tableDefinition);
-
+                        CreateMissingFields(geodatabase, tableDefinition, existingItem);
                     }
                     else
                     {
-                        CreateMissingFields(geodatabase, tableDefinition);
+                        CreateTable(geodatabase, tableDefinition);
+                        // A later definition with the same converted name extends this table.
+                        existingItems.Add(tableName, new ExistingItem(tableName, IsFeatureClass(tableDefinition)));
                     }
                 }
             }
         }
 
-        private void CreateMissingFields(ArcGIS.Core.Data.Geodatabase geodatabase, TableInfo tableDefinition)
-        {
-            var tableName = GetFogProTableName(tableDefinition.TableName);
-            // Uses the same feature-class rule as CreateTable, so the definition must match the
-            // kind of the existing item or GetDefinition looks up the wrong type.
-            var isFeatureClass = tableDefinition.EsriGeometryType != GeometryType.Unknown;
-            var existingTableDescription = GetTableDescription(geodatabase, tableName, isFeatureClass);
+        // A table or feature class in the geodatabase, with its name as it is stored there.
+        private sealed class ExistingItem
+        {
+            public ExistingItem(string name, bool isFeatureClass)
+            {
+                Name = name;
+                IsFeatureClass = isFeatureClass;
+            }
+
+            public string Name { get; }
+            public bool IsFeatureClass { get; }
+        }
+
+        private Dictionary<string, ExistingItem> GetExistingItems(ArcGIS.Core.Data.Geodatabase geodatabase)
+        {
+            var existingItems = new Dictionary<string, ExistingItem>(NameComparer);
+            foreach (var name in geodatabase.GetDefinitions<TableDefinition>().Select(d => d.GetName()))
+            {
+                existingItems[name] = new ExistingItem(name, false);
+            }
+            // Feature classes come second, so a name found by both queries counts as one.
+            foreach (var name in geodatabase.GetDefinitions<FeatureClassDefinition>().Select(d => d.GetName()))
+            {
+                existingItems[name] = new ExistingItem(name, true);
+            }
+            return existingItems;
+        }
+
+        private void ThrowOnMissingGeometry(List<TableInfo> tableDefinitions, Dictionary<string, ExistingItem> existingItems)
+        {
+            // Works on a copy that also receives the tables still to be created, so definitions
+            // that share a converted name are checked against each other as well.
+            var expectedItems = new Dictionary<string, ExistingItem>(existingItems, NameComparer);
+            var conflictingNames = new List<string>();
+            foreach (var tableDefinition in tableDefinitions)
+            {
+                var tableName = GetFogProTableName(tableDefinition.TableName);
+                var isFeatureClass = IsFeatureClass(tableDefinition);
+                if (!expectedItems.TryGetValue(tableName, out var expectedItem))
+                {
+                    expectedItems.Add(tableName, new ExistingItem(tableName, isFeatureClass));
+                }
+                else if (isFeatureClass && !expectedItem.IsFeatureClass)
+                {
+                    // The reverse case is no conflict: a feature class can hold all plain fields.
+                    conflictingNames.Add(expectedItem.Name);
+                }
+            }
+
+            if (conflictingNames.Any())
+            {
+                var names = string.Join(", ", conflictingNames.Distinct());
+                throw new Exception($"Feature classes required, but only plain tables available: {names}");
+            }
+        }
+
+        private static bool IsFeatureClass(TableInfo tableDefinition)
+        {
+            return tableDefinition.EsriGeometryType != GeometryType.Unknown;
+        }
+
+        private void CreateMissingFields(ArcGIS.Core.Data.Geodatabase geodatabase, TableInfo tableDefinition, ExistingItem existingItem)
+        {
+            // Stored name and actual kind of the existing item are used, not those of the definition.
+            var tableName = existingItem.Name;
+            var existingTableDescription = GetTableDescription(geodatabase, existingItem);
             var fieldDescriptions = GetFieldDescriptions(tableDefinition);
-            var existingFieldsNames = existingTableDescription.FieldDescriptions.Select(f => f.Name).ToHashSet();
-            // Fields are matched by exact name only; existing fields are never removed, and
-            // differences in type, length or nullability are not changed.
+            var existingFieldsNames = existingTableDescription.FieldDescriptions.Select(f => f.Name).ToHashSet(NameComparer);
+            // Fields are matched by name only, ignoring case; existing fields are never removed,
+            // and differences in type, length or nullability are not changed.
             var newFieldDescriptions = fieldDescriptions.Where(fieldDescription => !existingFieldsNames.Contains(fieldDescription.Name)).ToList();
             if (!newFieldDescriptions.Any())
             {
@@ -154,18 +215,18 @@
             }
         }
 
-        private TableDescription GetTableDescription(ArcGIS.Core.Data.Geodatabase geodatabase, string tableName, bool isFeatureClass)
+        private TableDescription GetTableDescription(ArcGIS.Core.Data.Geodatabase geodatabase, ExistingItem existingItem)
         {
             TableDescription tableDescription;
-            if (isFeatureClass)
+            if (existingItem.IsFeatureClass)
             {
                 tableDescription = new FeatureClassDescription(
-                    geodatabase.GetDefinition<FeatureClassDefinition>(tableName));
+                    geodatabase.GetDefinition<FeatureClassDefinition>(existingItem.Name));
             }
             else
             {
                 tableDescription = new TableDescription(
-                    geodatabase.GetDefinition<TableDefinition>(tableName));
+                    geodatabase.GetDefinition<TableDefinition>(existingItem.Name));
             }
             return tableDescription;
         }
@@ -193,7 +254,7 @@
             var fieldDescriptions = GetFieldDescriptions(tableDefinition);
             var tableName = GetFogProTableName(tableDefinition.TableName);
             TableDescription tableDescription;
-            if (tableDefinition.EsriGeometryType != GeometryType.Unknown)
+            if (IsFeatureClass(tableDefinition))
             {
                 // New feature classes use _spatialReference from the constructor, not anything
                 // stored in the TableInfo.
@@ -231,7 +292,7 @@
                 var fieldName = fieldInfo.FieldName;
                 // A model field named objectid (any case) is renamed with the "_evdania" suffix
                 // so that it does not clash with the geodatabase's own OBJECTID field.
-                if (fieldName.ToLower() == "objectid")
+                if (NameComparer.Equals(fieldName, "objectid"))
                 {
                     fieldName += EvdaniaExtension;
                 }
@@ -253,9 +314,9 @@
         {
             // ID direkt nach OBJECTID einfügen wenn vorhanden, ansonsten direkt an den Anfang setzen
             var sortedFieldDescriptions = new List<FieldDescription>();
-            // Matching is case-insensitive through ToUpper, and Find takes only the first match,
-            // so a second field named id in another case is sorted with the rest.
-            var idField = unsortedFieldDescriptions.Find(f => f.Name.ToUpper() == "ID");
+            // Matching is case-insensitive through NameComparer, and Find takes only the first
+            // match, so a second field named id in another case is sorted with the rest.
+            var idField = unsortedFieldDescriptions.Find(f => NameComparer.Equals(f.Name, "ID"));
             if (idField != null)
             {
                 sortedFieldDescriptions.Add(idField);
@@ -263,7 +324,7 @@
             }
 
             // Name direkt nach ID oder ganz vorne einfügen wenn eins von beiden vorhanden ist
-            var nameField = unsortedFieldDescriptions.Find(f => f.Name.ToUpper() == "NAME");
+            var nameField = unsortedFieldDescriptions.Find(f => NameComparer.Equals(f.Name, "NAME"));
             if (nameField != null)
             {
                 sortedFieldDescriptions.Add(nameField);
